The enemy car exposes a back-light object and idle, brake and reverse light materials in the inspector, but nothing ever uses them. The tail lights of computer-controlled cars look the same whether the car is cruising, braking above its top speed or rolling backwards. The lights should show the brake material while the car is braking, the reverse material while it rolls backwards and the idle material otherwise. Cars set up without a back-light object, which covers many spawned in code, must keep working exactly as they do now.

The class declares backLightObject, idleLightMaterial, brakeLightMaterial and reverseLightMaterial as public fields, so a designer can fill them in the inspector. No method reads any of them. The car already tracks the two states these materials are meant for. HandBrake sets the private braked flag every physics step when currentSpeed exceeds topSpeed. ReverseSlip already treats a negative currentSpeed as rolling backwards. The only missing piece is connecting those states to the light.

Update is the right place to decide the light, because it already consumes both values. Per the header comment, it reads currentSpeed and braked as FixedUpdate left them. It already makes a per-frame decision from currentSpeed in ReverseSlip and sets the audio pitch in EngineSound. I will add a BackLight method, defined just before OnCollisionEnter, and call it after EngineSound. Update returns early while playScene.isGamePaused is set, so the light holds its last material during a pause. That matches how the wheel meshes and pitch freeze, and I will say so in the header comment.

I considered putting the choice inside HandBrake, which sets braked itself. HandBrake runs on the physics step, though, and it only knows about braking, not reversing. Putting the light logic there would tangle a visual concern into the friction and torque code. A separate method called from Update keeps HandBrake as it is and gives all three states one home.

The priority order needs care. Braking is checked first, reversing second, and idle is the fallback. Normally braked is only true above topSpeed, so it cannot coincide with a negative speed. HandBrake does have a branch that clamps the rear brakes when braked and currentSpeed is below zero, though. If that ever happens, the brake light is the honest signal, and a comment in BackLight records why braking wins.

The back light is optional, and that is the main edge case. Cars assembled in code set the wheels, meshes, gear ratios, spark and collision sound, but no backLightObject. The tests probably build cars the same way. BackLight must therefore return quietly when backLightObject is null. It must also return when the object has no renderer, since the material lives on the renderer, and I reach it through the same shorthand component properties the file already uses for rigidbody and audio. The same goes for a material left empty: if the wanted material is null, the light keeps whatever it shows rather than being blanked. This also lets a designer fill in only the brake material and leave the others unset.

Assigning renderer.material every frame is wasteful. So a private shownLightMaterial field remembers what was last applied, and BackLight only assigns when the wanted material differs. It starts null, so the first call with a non-null material always applies it. I will also call BackLight at the end of Start, after topSpeed is chosen. At that point braked is false and currentSpeed is 0, so the idle material shows from the first frame instead of whatever the prefab carried. If backLightObject is missing, that call simply returns, so Start behaves as before for code-built cars.

Here are some examples with the new lines. Take topSpeed 70 after Start's random pick. If Control rounds the speed to 75, HandBrake sets braked, and on the next frame BackLight chooses brakeLightMaterial. Today nothing changes on the light. Once the speed falls to 70, braked clears on the same physics step (the check is currentSpeed <= topSpeed), and the light returns to idleLightMaterial. If the car is pushed backwards and the rounded speed reads -5, braked is false and currentSpeed is below zero, so reverseLightMaterial shows. A backward creep that Control rounds to 0 counts as stopped and stays idle, which matches ReverseSlip's own test of currentSpeed < 0f.

Timing is worth noting. Update sees braked as the most recent FixedUpdate left it, the same one-step lag that EngineSound and ReverseSlip already live with. At normal frame rates this is invisible on a tail light, so I will not add any extra synchronisation.

Nothing else changes behaviour. Torque, brake torque, friction stiffness, steering, wheel placement and pitch are computed exactly as before. The new method only touches the back light's renderer. The documentation needs updating in two places. The header comment lists what Update does each frame and should mention the light and its pause behaviour. The field group gets a summary explaining which material shows when, and that the object is optional.

A test should pin down four things. First, a car without backLightObject runs Start and Update without throwing. Second, with a back light and all three materials assigned, forcing topSpeed below the current speed (as the existing tests do with topSpeed = 10) and stepping FixedUpdate then Update gives the renderer brakeLightMaterial. Third, a negative speed gives reverseLightMaterial. Fourth, standing still gives idleLightMaterial. One more case should leave reverseLightMaterial null and check that the light keeps its previous material while reversing.

@@ -3,9 +3,10 @@
  * step with them. Each physics step, Control derives currentSpeed from the rear-left wheel's rpm
  * and applies full rear motor torque while under topSpeed; HandBrake then brakes the front wheels
  * and loosens rear grip whenever that speed is exceeded. Each frame, Update spins, steers and
- * seats the wheel meshes, lowers front grip while rolling backwards, and sets the engine pitch
- * from the speed band. Update reads currentSpeed and braked as FixedUpdate left them, and both
- * loops skip all work while playScene.isGamePaused is set.
+ * seats the wheel meshes, lowers front grip while rolling backwards, sets the engine pitch from
+ * the speed band and shows the brake, reverse or idle material on the back light. Update reads
+ * currentSpeed and braked as FixedUpdate left them, and both loops skip all work while
+ * playScene.isGamePaused is set, so the back light keeps its last material during a pause.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,11 @@
 
 	private float slipForwardFriction;
 
+	/// <summary>
+	/// Optional; when it is set and has a renderer, BackLight shows brakeLightMaterial while
+	/// braked, reverseLightMaterial while rolling backwards and idleLightMaterial otherwise. A
+	/// state whose material is left empty keeps whatever the light shows at that moment.
+	/// </summary>
 	public GameObject backLightObject;
 
 	public Material idleLightMaterial;
@@ -64,6 +70,11 @@
 	public Material brakeLightMaterial;
 
 	public Material reverseLightMaterial;
+
+	/// <summary>
+	/// The material BackLight last gave the back light, so it is only assigned again on a change.
+	/// </summary>
+	private Material shownLightMaterial;
 
 	public float currentSpeed;
 
@@ -104,6 +115,8 @@
 		// Replaces the inspector value with a whole number from 50 to 89, since the integer
 		// overload excludes the upper bound.
 		topSpeed = UnityEngine.Random.Range(50, 90);
+		// Shows the idle material from the first frame, before the car has moved.
+		BackLight();
 	}
 
 	public virtual void SetValues()
@@ -287,6 +300,7 @@
 		WheelPosition();
 		ReverseSlip();
 		EngineSound();
+		BackLight();
 	}
 
 	public virtual void WheelPosition()
@@ -320,6 +334,35 @@
 		}
 	}
 
+	public virtual void BackLight()
+	{
+		if (backLightObject == null || backLightObject.renderer == null)
+		{
+			return;
+		}
+		// Braking wins over reversing, because HandBrake also clamps the rear brakes when the car
+		// is braked while rolling backwards.
+		Material wanted;
+		if (braked)
+		{
+			wanted = brakeLightMaterial;
+		}
+		else if (currentSpeed < 0f)
+		{
+			wanted = reverseLightMaterial;
+		}
+		else
+		{
+			wanted = idleLightMaterial;
+		}
+		if (wanted == null || wanted == shownLightMaterial)
+		{
+			return;
+		}
+		backLightObject.renderer.material = wanted;
+		shownLightMaterial = wanted;
+	}
+
 	public virtual void OnCollisionEnter(Collision other)
 	{
 		// The sparks and the crash sound remove themselves through their DestroyTimerScript.
